An order row keeps its contract number as an int, while the order return types carry the same number as a string. The class comment warns that matching the two needs a conversion, but the class offers no help, so each caller has to write its own. Let callers ask a row whether it belongs to an order number given as text, and pick the matching row out of an order list. Text that is empty, not a number or zero should match nothing and raise no exception. The existing fields must stay as they are.

The class is a plain row of public fields, and its summary already admits the awkward part: EntrustNo is an int here and a string in the order return types, so anyone who joins an order return to its row has to convert first. Nothing in the class does that conversion. The knowledge sits in a comment, and the work is left to whoever reads it.

That matters because the obvious conversions do not agree with each other. Take a row whose EntrustNo is 1024 and an order return that carries "00001024". Turning the int into text gives "1024", and comparing that with "00001024" says they differ, although both name the same order. Parsing the text gives 1024 and the row is found. With the new method, MatchesEntrustNo("00001024") on that row returns true, and so does MatchesEntrustNo("1024"). I do not know that the numbers really arrive padded, but comparing as numbers is right in either case.

The second trap is the empty or malformed number. Under the present class a caller who uses int.Parse on "" gets a FormatException, and a caller who uses int.TryParse and forgets to look at the result is left with 0. Zero is also what EntrustNo holds in a row that has not been given a number, so that caller quietly picks up an unrelated row. I therefore treat zero as no number at all: "", null, "abc" and "0" all match nothing. Text too large for an int, such as "3000000000", fails to parse and goes the same way.

The tidiest looking cure would be to make EntrustNo a string, or to add a string twin beside it. I reject both. Converters elsewhere in the program fill these rows field by field, and one of them assigns EntrustNo directly, so changing the type can break code that compiles today. A second field would have to be kept in step by every place that fills a row, and forgetting it once brings back the same mismatch. Methods leave the stored data alone, and they should also be invisible to anything that may serialise the public fields.

I want two entry points because there are two natural questions. MatchesEntrustNo answers for a single row already in hand. FindByEntrustNo takes a sequence of rows and returns the one that carries the number, or null when none does. The finder parses the text once before the loop instead of calling the row method for each element, which also lets it return straight away when the text holds no usable number. Both go through one private helper, so the rule about what counts as a number cannot drift between them.

For the parsing I pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly. Order numbers are machine data, and their reading should not depend on the regional settings of the desk that runs the program. That style accepts surrounding blanks and leading zeros, which are harmless differences, and refuses thousands separators and decimals. The two namespaces this needs, for the sequence type and for the culture types, come from the standard library.

The finder returns the first match in list order. If a list ever mixes several trading days, numbers could probably repeat, and the caller would then have to narrow the list first; whether any list does that still has to be checked. I do not guard against a missing list or a null element, since either is a mistake in the caller and hiding it as "not found" would mislead. The comments need to follow too: the class summary should point to the two methods, and the one on EntrustNo should say what zero means.

Tests should pin the behaviour at the edges. A row with 1024 matches "1024", "00001024" and " 1024 ", and does not match "1025". A row whose EntrustNo is still 0 matches neither "0" nor "" nor null. For the finder, a list holding 0, 1024 and 1025 yields the second row for "1024", and null for "", "abc", "3000000000" and "7". Existing code that only reads or assigns the fields has nothing to adapt.

@@ -1,13 +1,18 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace CommonDataInterfaceCenter
 {
     /// <summary>
     /// Row of an order list. EntrustNo is an int here but a string in the order return types, so
-    /// matching the two needs a conversion.
+    /// matching the two needs a conversion: use MatchesEntrustNo for one row and FindByEntrustNo
+    /// for a list.
     /// </summary>
     public class CommonEntrustTable
     {
         /// <summary>
         /// 委托合同号
+        /// 0 表示尚未取得合同号
         /// </summary>
         public int EntrustNo;
 
@@ -122,6 +127,44 @@
         /// </summary>
         public string EntrustReference;
 
+        /// <summary>
+        /// 判断本行是否为指定合同号(字符串形式)的委托
+        /// 合同号为空、非数字或为0时返回false
+        /// </summary>
+        public bool MatchesEntrustNo(string entrustNo)
+        {
+            int number;
+            return TryReadEntrustNo(entrustNo, out number) && EntrustNo == number;
+        }
+
+        /// <summary>
+        /// 在委托列表中查找指定合同号(字符串形式)的第一行, 找不到时返回null
+        /// </summary>
+        public static CommonEntrustTable FindByEntrustNo(IEnumerable<CommonEntrustTable> entrusts, string entrustNo)
+        {
+            int number;
+            if (!TryReadEntrustNo(entrustNo, out number))
+            {
+                return null;
+            }
+
+            foreach (CommonEntrustTable entrust in entrusts)
+            {
+                if (entrust.EntrustNo == number)
+                {
+                    return entrust;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool TryReadEntrustNo(string entrustNo, out int number)
+        {
+            return int.TryParse(entrustNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number != 0;
+        }
+
 
 
     }
